The check record mapping repeats the same delete rule by hand for seven foreign keys across two entities, and explains it only beside the first. The float account link on the detail rows quietly follows a different rule from the one on the check records, with nothing to say so. A reader cannot easily tell a deliberate difference from a forgotten line, and a mistake here decides whether deleting a company or branch is blocked. State the shared rule once, make the exceptions obvious, and keep the resulting model exactly as it is.

The mapping for CheckRecDetails and CheckRecs spells out each relationship as a chain of HasOne, WithMany, sometimes OnDelete, and HasConstraintName. Seven of these chains carry OnDelete(DeleteBehavior.ClientSetNull): Branch, Company and FiscalYear on the details, and Branch, Company, FiscalYear and FloatAccount on CheckRecs. They differ only in the navigation, the collection on the other side and the constraint name.

The rule behind those seven is not obvious. With ClientSetNull, EF nulls the foreign key only on dependents it is tracking, while the database constraint takes no action, so rows EF has not loaded block the delete. That explanation stands only above the Branch link of the details and is worded for Branch alone. Someone reading the Company link on CheckRecs gets the behavior without the reason.

The larger trouble is how an exception looks. A link without OnDelete falls back to EF's convention, which cascades when the key is required and uses client set-null when it is nullable. In the present layout that difference is one absent line in a run of nearly identical blocks. The CheckRec link has a comment about it and so does TargetBankAccount, but FloatAccount on the details has none, although FloatAccount on CheckRecs does set ClientSetNull. The same navigation name follows two rules, and nothing tells the reader it is so.

I want one method that owns the shared rule, with its explanation, and one call per link that obeys it. Links that leave the choice to EF keep their written-out chain. The shape of the code then carries the information: a one-line call means the constraint takes no action on delete, and a full chain means EF's convention decides. The details' FloatAccount link also gets a comment that names the contrast with CheckRecs.

The method has to be generic over both ends of the link. It takes the EntityTypeBuilder for the dependent, an expression for the reference navigation, an expression for the inverse collection, and the constraint name. These are the shapes HasOne and WithMany already accept, so it can hand the expressions straight through. The compiler infers the dependent type from the builder and the principal type from the first lambda, so a call needs no explicit type arguments and a misspelled navigation still fails to compile.

I consider passing navigation names as strings, which would avoid the expression types and some of the new using directives. It would also move a typing mistake from compile time to the moment the model is built, and that is a poor trade for a few imports. I also consider a single method with an optional delete behavior covering every link, but an omitted optional argument hides an exception just as well as an omitted OnDelete does. Keeping the convention links out of the method altogether is clearer.

Deriving the constraint name from the two types is tempting too, since most names follow FK_, the dependent and a plural. The float account links show why it does not work: on the details the constraint is FK_CheckRecDetails_Accounts, while on CheckRecs it is FK_CheckRecs_FloatAccounts. Existing databases probably carry these exact names, so every call passes its name as a literal and all of them stay character for character.

Take two examples. For Branch on CheckRecDetails, the present chain yields a foreign key with delete behavior ClientSetNull and the name FK_CheckRecDetails_Branches. The new call passes d => d.Branch, p => p.CheckRecDetails and that same name, and the method applies the same four builder calls in the same order, so the result is identical. For FloatAccount on CheckRecDetails, the present chain sets no delete behavior and the name FK_CheckRecDetails_Accounts. That chain stays as it is and only gains the comment, so EF's convention still chooses.

It would be easy to slip and give the details' FloatAccount the shared rule for the sake of symmetry. I deliberately do not. If that key is required, the convention gives a cascade today, and switching it to ClientSetNull would change both the model and what a delete does. Whether the asymmetry is wanted is a question about the data, and it deserves its own decision; this work only makes it visible.

The explanation in the shared method should be a little fuller than the one it replaces. Nulling a tracked dependent's key only works if the key can hold null; otherwise SaveChanges throws. That is how EF treats ClientSetNull on a required relationship, and it matters for links such as Company, where the key is probably required. The comment also says that links following EF's own convention do not belong in the method, so the next person adding a relationship knows which form to pick.

The context is a partial class spread over several files, so a private method here shares a namespace with every other part. A generic name could collide with something similar elsewhere, so I put CheckRecs into the name. The method touches no instance state and can be static. OnModelCreatingCheckRecs keeps its name and signature, because the main model-building method calls it, and code that constructs a DBContext has nothing to adapt.

The new signature needs Func, IEnumerable, Expression and EntityTypeBuilder, which means four using directives: System, System.Collections.Generic, System.Linq.Expressions and Microsoft.EntityFrameworkCore.Metadata.Builders. The first three belong to the standard library and the last to EF Core itself, so there is no new package. The links are still configured in the order they have now, so there is no reordering to think about either. The opening file comment should also mention the two forms, since they are now how the mapping is meant to be read.

A test should pin the model itself, not the helper. It can build the context's model, walk GetForeignKeys() for both entities and compare each constraint name and DeleteBehavior with a fixed table: the seven shared names with ClientSetNull, and the details' FloatAccount with whatever the convention gives today. Recording those values before the rewrite makes the table a true baseline. A round-trip test for the model already exists and is probably the natural neighbour for it. If migrations are generated from this model, an empty one afterwards would be a second confirmation that the schema has not moved.

@@ -3,10 +3,15 @@
  * named constraints, SQL Server default values, a filtered index and foreign-key delete behavior.
  * One lambda configures each entity. Both entities link to Branch, Company, FiscalYear and
  * FloatAccount. The details also link to their parent CheckRecs row, and CheckRecs links to a
- * target bank account.
+ * target bank account. Links whose constraint takes no action on delete go through one shared
+ * method; links written out in full leave the delete behavior to EF's convention.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belvivex.Core.Data.Models;
 
 #nullable disable
@@ -15,6 +20,24 @@
 {
     public partial class DBContext : DbContext
     {
+        // Maps a link whose database constraint takes no action on delete. ClientSetNull means
+        // deleting the principal nulls the foreign key only on dependents EF is tracking; if the
+        // key cannot hold null, SaveChanges throws instead. Untracked rows block the delete in
+        // the database. Links that follow EF's own delete convention do not belong here.
+        private static void MapCheckRecsGuardedLink<TEntity, TPrincipal>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TPrincipal>> navigation,
+            Expression<Func<TPrincipal, IEnumerable<TEntity>>> inverse,
+            string constraintName)
+            where TEntity : class
+            where TPrincipal : class
+        {
+            entity.HasOne(navigation)
+                .WithMany(inverse)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(constraintName);
+        }
+
         private void OnModelCreatingCheckRecs(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<CheckRecDetails>(entity =>
@@ -28,13 +51,7 @@
 
                 entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("getdate()");
 
-                // ClientSetNull means deleting a Branch nulls this foreign key only on dependents
-                // EF is tracking. The database constraint takes no action, so untracked rows block
-                // the delete.
-                entity.HasOne(d => d.Branch)
-                    .WithMany(p => p.CheckRecDetails)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecDetails_Branches");
+                MapCheckRecsGuardedLink(entity, d => d.Branch, p => p.CheckRecDetails, "FK_CheckRecDetails_Branches");
                 
                 // No OnDelete is set here, so EF's convention applies: cascade when the foreign
                 // key is required, client set-null when it is nullable.
@@ -43,17 +60,11 @@
                     .HasConstraintName("FK_CheckRecDetails_CheckRecs");
                 
 
-                entity.HasOne(d => d.Company)
-                    .WithMany(p => p.CheckRecDetails)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecDetails_Companies");
+                MapCheckRecsGuardedLink(entity, d => d.Company, p => p.CheckRecDetails, "FK_CheckRecDetails_Companies");
+                MapCheckRecsGuardedLink(entity, d => d.FiscalYear, p => p.CheckRecDetails, "FK_CheckRecDetails_FiscalYears");
 
-                entity.HasOne(d => d.FiscalYear)
-                    .WithMany(p => p.CheckRecDetails)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecDetails_FiscalYears");
-
-
+                // Unlike FloatAccount on CheckRecs, this link sets no OnDelete, so EF's convention
+                // decides here as it does for the CheckRec link.
                 entity.HasOne(d => d.FloatAccount)
                     .WithMany(p => p.CheckRecDetails)
                     .HasConstraintName("FK_CheckRecDetails_Accounts");
@@ -89,25 +100,10 @@
                 // 1.
                 entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
-                entity.HasOne(d => d.Branch)
-                    .WithMany(p => p.CheckRecs)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecs_Branches");
-
-                entity.HasOne(d => d.Company)
-                    .WithMany(p => p.CheckRecs)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecs_Companies");
-
-                entity.HasOne(d => d.FiscalYear)
-                    .WithMany(p => p.CheckRecs)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecs_FiscalYears");
-
-                entity.HasOne(d => d.FloatAccount)
-                    .WithMany(p => p.CheckRecs)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_CheckRecs_FloatAccounts");
+                MapCheckRecsGuardedLink(entity, d => d.Branch, p => p.CheckRecs, "FK_CheckRecs_Branches");
+                MapCheckRecsGuardedLink(entity, d => d.Company, p => p.CheckRecs, "FK_CheckRecs_Companies");
+                MapCheckRecsGuardedLink(entity, d => d.FiscalYear, p => p.CheckRecs, "FK_CheckRecs_FiscalYears");
+                MapCheckRecsGuardedLink(entity, d => d.FloatAccount, p => p.CheckRecs, "FK_CheckRecs_FloatAccounts");
 
                 // Like the CheckRec link, this relation uses EF's default delete behavior.
                 entity.HasOne(d => d.TargetBankAccount)
